When a second bonus is picked up while the centre bonus message is still on screen, the new bonus's icon and text replace the old ones, but the panel keeps its original countdown. It can disappear almost at once, so the player barely sees which bonus they just got. Each bonus message should stay visible for the panel's full display time, counted from when that bonus is shown.

Today `ShowBonus` calls `middleTextParent.gameObject.SetActive(true)` and then swaps the sprite and the translated text. When the panel is hidden, that call turns it on and `UI_EventEndHide` starts its show/hide cycle, probably from `OnEnable`. When another bonus message is already showing, `SetActive(true)` on an active object does nothing. Unity does not call `OnEnable` again, so the cycle of the earlier bonus keeps running. When that cycle ends, `OnEndHide` fires, `BonusEndHide` calls `HideBonus`, and the new message is cut short.

Here is an example. The level builds the bonus panel with what is probably a 2 second duration. Say `MultiplesLangues` is shown at t = 0 and another bonus at t = 1.5. Under the present code the second icon and text appear at 1.5 and vanish at about 2.0, so they are on screen for half a second. With the change, the second call restarts the cycle, and the panel hides at about 3.5, a full two seconds after the second bonus appeared. A single bonus with nothing else showing behaves exactly as before.

The fix is to restart the panel when it is already active: deactivate it, then activate it again, so its enable logic runs fresh. I considered queuing bonus messages so each one plays in turn. That would change how the game reads, and a late message could show up well after the pickup, so restarting is the closer match to what `ShowBonus` is clearly meant to do. I also considered asking `UI_EventEndHide` to reset its timer, but it exposes nothing like that here, and the toggle uses only `SetActive`, which the file already relies on. I put the toggle in a small private helper that takes a `UI_EventEndHide`. It reads clearly, and the check on `activeSelf` stays in one spot. I also set the sprite and text before the panel is restarted, so the first frame of the new cycle already shows the new bonus.

One edge case is deactivating an active panel. If `UI_EventEndHide` raises `OnEndHide` from `OnDisable`, which still has to be checked, `BonusEndHide` runs `HideBonus` on a panel that is already off. That is harmless, because the helper turns the panel on right afterwards. I use `activeSelf` rather than `activeInHierarchy` so the restart also happens when a parent canvas is temporarily off. The other panels (victory start, objectives, bloque) are shown once per flow and stay as they are. No public signature changes, so callers such as the bonus calls on the chameleon manager compile and work unchanged.

A test should call `ShowBonus` twice, the second time partway through the panel's duration. It should check that the panel stays active for the full duration after the second call and that the image and text belong to the second bonus. A second case should confirm that a single call still hides the panel after one duration and raises `OnEndHide` once.

@@ -127,11 +127,26 @@
 	}
 	
 	public void ShowBonus(BonusData.BonusType _type){
-		middleTextParent.gameObject.SetActive(true);
 		// The sprite path and the translation key are both built from the bonus type's enum name,
 		// so each type needs a matching asset and translation entry.
 		imgMiddleBonus.sprite = Resources.Load<Sprite>("logo_bonus_" + _type);
 		txtMiddleBonus.text = TraductionManager.GetTrad("showBonus_" + _type);
+
+		// Relancer l'affichage : un nouveau bonus reste visible pendant toute la durée du panneau,
+		// même si le bonus précédent était encore affiché.
+		RestartEndHidePanel(middleTextParent);
+	}
+
+	/// <summary>
+	/// Active un panneau UI_EventEndHide en relançant son cycle s'il était déjà visible.
+	/// </summary>
+	private void RestartEndHidePanel(UI_EventEndHide _panel){
+		// SetActive(true) on an already active object does not run OnEnable again, so the panel
+		// would keep its earlier cycle and hide on the previous schedule.
+		if(_panel.gameObject.activeSelf)
+			_panel.gameObject.SetActive(false);
+
+		_panel.gameObject.SetActive(true);
 	}
 
 	private void BonusEndHide(){
